When the experiment info window is opened for several settings at once, only the compounds are combined; everything else comes from the first settings. Nothing in the window says so, so a user can take one recording's values for all of them. With more than one settings object, each tab should show in its caption, and explain in a tooltip, whether it covers all of them or only the first, and out of how many. The compound tab should also say when a well has the same compound in several settings and only one dilution series is shown. A window opened for a single settings object must look as it does today.

The constructor that takes a list has two branches. With more than one entry it builds a common ExperimentSettings and passes it to Initialize together with settings[0]; otherwise it passes settings[0] and its own ExperimentSettings. The comment above it states the rule plainly: only the compounds are merged across entries. That rule lives in the source and never reaches the person looking at the window. Someone who opens it for three settings sees one set of values per tab and has no hint that two of the three were never consulted for most of them.

There is a second silent choice inside CreateCommonExperimentSettings. When a compound matches on both InternalCompoundID and CompoundID, only wells that the match does not have yet are added. If the well is already there, the later dilution series is dropped without a trace. The comment on the method describes exactly this, with well 2 keeping A's series. That is a reasonable policy for a view, but it is the one place where the merged tab can hide something too, so a label that merely says everything is combined would be too generous.

I keep the merge as it is and make the window describe it. The alternative is to merge more than compounds, or to let the user switch between entries. Merging timing or stimulation has no obvious meaning when the entries disagree, and a switch would mean rebuilding every control and disposing the old ones. Both are much larger than the need, which is only that the reader knows what is being shown. A message box at opening would be noisy and gone by the time the user reaches the tab in question.

The marking belongs after Initialize returns, in the branch for several entries. By then InitializeComponent has run and any page that Initialize adds at runtime is already in the tab control. So MarkTabSources can walk tabControlInfos.TabPages and treat tabPageCompound as the one special page, instead of repeating a call beside every control. This relies on the compound page sitting directly on that tab control, which is probably so but should be confirmed in the designer. Tooltips on tabs only appear when ShowToolTips is set, so the method turns that on itself.

The wording needs care. The list holds settings objects, and I cannot assume that each one is a separate experiment: the overview display looks its settings up by an ExperimentIdentifier and passes the result with true for the analyzer flag, so several entries may well belong to one experiment. I therefore speak of settings in the texts. The captions use " (first of 3)" rather than " (1 of 3)", because the latter reads like a page number.

For the repeated wells I need a signal out of the merge, and an out parameter on the private method is enough. The trap is that the loop also visits the first settings, whose compounds are already in the result from the copy, so each of their wells would count as a repeat. A compound that is new to the result has the same problem, because c.Copy(comp) probably brings its wells along before the well loop runs. So isRepeat is true only if the compound was already found and the current settings object is not settings[0]. It is computed before existingComp is reassigned.

Take the example from the comment: A has compound X in wells 1 and 2, and B has X in wells 2 and 3. Today the result holds X in wells 1, 2 and 3, well 2 carries A's series, and the window says nothing. With the new code the result is the same, but B's well 2 reaches the else branch with isRepeat true, so hasRepeatedWells becomes true. The compound caption ends in " (all 2)", its tooltip adds the sentence about repeated wells, and every other page ends in " (first of 2)".

If B has X only in well 3 instead, that well is simply added, hasRepeatedWells stays false, and the compound tooltip holds just its first sentence. The same goes for a B that brings only an unknown compound Y. If the same settings object is passed twice, the reference comparison treats both visits as the first, so no repeat is claimed, which is right because no different series exists.

The flag says that a well occurs more than once, not that the two series differ. I could try to compare them, but nothing in these lines offers an equality for DilutionSeries, and guessing at one risks a false all-clear. The tooltip therefore only states that the first series found is shown, which holds either way. The longer captions may make the tab strip scroll or wrap on a narrow window; that is acceptable, and only happens with several settings.

A test should pin down the repeat flag for overlapping wells, for disjoint wells and for a compound found only in the second entry, since the last one is where a naive check goes wrong. It should also check that a list of one leaves captions and tooltips untouched, and that with three entries exactly one page ends in " (all 3)" while the rest end in " (first of 3)". The merged compounds and wells themselves should come out as before.

@@ -2,7 +2,8 @@
  * Shows one or more multiwell settings for viewing only: each tab page gets an existing settings
  * control, which is disabled or has its controls switched off. When several settings are given,
  * their compounds are merged into one ExperimentSettings built from a copy of the first; every
- * other tab reads the first settings. Two tabs choose between two controls: Timing picks common
+ * other tab reads the first settings. Captions and tooltips then tell the user which tab is
+ * which. Two tabs choose between two controls: Timing picks common
  * phase timing or a scheduler, and Stimulus Definition picks an imported-file view or a definition
  * view. An LED tab is added only when an LED definition exists. The Close button reads out the lab
  * book before closing, and the compound control is finished in FormClosing, which also runs when
@@ -45,14 +46,17 @@
 
         /// <summary>
         /// The list must hold at least one entry, because both branches read settings[0]. Only the
-        /// compounds are merged across entries.
+        /// compounds are merged across entries, so with several entries every tab is marked with
+        /// the source of its content.
         /// </summary>
         public AnalyzerExperimentInfoDlg(List<MultiwellSettings> settings, bool isAnalyzer)
         {
             if (settings.Count > 1)
             {
-                var exp = CreateCommonExperimentSettings(settings);
+                bool hasRepeatedWells;
+                var exp = CreateCommonExperimentSettings(settings, out hasRepeatedWells);
                 Initialize(settings[0], exp, isAnalyzer);
+                MarkTabSources(settings.Count, hasRepeatedWells);
             }
             else
             {
@@ -238,10 +242,12 @@
         /// CompoundID match. An unmatched compound is copied in, and wells missing from the match
         /// are added with a copied dilution series. For example, if A has compound X in wells 1 and
         /// 2 and B has X in wells 2 and 3, the result has X in wells 1, 2 and 3, and well 2 keeps
-        /// A's series.
-        /// </summary>
-        private ExperimentSettings CreateCommonExperimentSettings(List<MultiwellSettings> settings)
-        {
+        /// A's series. In that case hasRepeatedWells is true, because B's series for well 2 is
+        /// left out. It tells only that a well occurs again, not that the two series differ.
+        /// </summary>
+        private ExperimentSettings CreateCommonExperimentSettings(List<MultiwellSettings> settings, out bool hasRepeatedWells)
+        {
+            hasRepeatedWells = false;
             ExperimentSettings result = new ExperimentSettings();
             result.Copy(settings[0].ExperimentSettings);
             foreach (var set in settings)
@@ -249,6 +255,9 @@
                 foreach (var comp in set.ExperimentSettings.Compounds)
                 {
                     var existingComp = result.Compounds.FirstOrDefault(x => x.InternalCompoundID == comp.InternalCompoundID && x.CompoundID == comp.CompoundID);
+                    // The first settings always match their own copy, and a compound copied in
+                    // below matches itself. Neither counts as a repeat.
+                    bool isRepeat = existingComp != null && !ReferenceEquals(set, settings[0]);
                     if (existingComp == null)
                     {
                         Compound c = new Compound(comp.InternalCompoundID);
@@ -266,10 +275,43 @@
                             series.Copy(comp.WellSeries(well));
                             existingComp.AddWell(well, series);
                         }
+                        else if (isRepeat)
+                        {
+                            hasRepeatedWells = true;
+                        }
                     }
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Tells the user which tab covers all given settings and which shows only the first. It
+        /// has to run after Initialize, so that tab pages added there are marked as well.
+        /// </summary>
+        private void MarkTabSources(int settingsCount, bool hasRepeatedWells)
+        {
+            // Without ShowToolTips the tab control ignores the ToolTipText of its pages.
+            this.tabControlInfos.ShowToolTips = true;
+            foreach (TabPage page in this.tabControlInfos.TabPages)
+            {
+                if (page == this.tabPageCompound)
+                {
+                    string toolTip = string.Format("Compounds are combined from all {0} settings.", settingsCount);
+                    if (hasRepeatedWells)
+                    {
+                        toolTip += Environment.NewLine
+                            + "Some wells have the same compound in more than one of them; the first dilution series found is shown.";
+                    }
+                    page.Text += string.Format(" (all {0})", settingsCount);
+                    page.ToolTipText = toolTip;
+                }
+                else
+                {
+                    page.Text += string.Format(" (first of {0})", settingsCount);
+                    page.ToolTipText = string.Format("The values on this tab come from the first of {0} settings.", settingsCount);
+                }
+            }
         }
 
         #endregion
